A device's settings record holds separate new, edit and delete switches for invoices, Y invoices, pre-invoices and receipts from customers, but it cannot say whether a device may do anything at all with one of those kinds. Code that needs that answer has to read three switches and combine them itself, and it is easy to forget one or mix the two invoice groups. The record should answer the question for each of the four kinds. Existing switches, their independence, and what gets saved or bound must stay exactly as they are.

The record is a flat carrier: every property is a field behind a get/set pair, and the header comment says outright that there is no logic. That suits loading and saving, but it leaves a gap in how the switches are consumed. The new, edit and delete switches come in groups of three, and the natural first question about a group, whether this device may touch this kind of record at all, has no home. Whoever asks it has to know which three switches belong together and join them by hand.

That joining is simple but easy to get wrong in silence. A device with EditInvoice set to true and NewInvoice and DeleteInvoice left false is a legitimate combination, since the header promises that whatever a caller sets is kept as is. A check that looks only at NewInvoice answers false for that device, although it may edit invoices. The names NewInvoice and NewInvoiceY also differ by one letter, so a hand-written condition can pull a switch from the wrong group and still compile.

I want the answer to live next to the switches, one question per group: AllowsAnyInvoice, AllowsAnyInvoiceY, AllowsAnyPreInvoice and AllowsAnyGetFromCustomer. Each is a plain or over its own three fields. With only EditInvoice true, AllowsAnyInvoice returns true and AllowsAnyInvoiceY returns false. With only EditInvoiceY true, the two results swap. A freshly constructed object has every switch false, so all four return false, which is the right reading of a device that has been granted nothing.

I considered making these get-only properties, which would look more like the rest of the class. The trouble is that public properties are what Windows Forms binding and many serializers discover by themselves, so four extra ones could turn up as grid columns or extra output members wherever this type is bound or written out. Whether any screen does that still has to be checked, but methods avoid the question entirely. They also signal that the value is computed and cannot be assigned.

Another route is to store a summary switch per group and update it in the setters. I reject that because it introduces a second copy of the truth and makes setters do more than assign, which contradicts the promise that no switch depends on another. Computing on each call means the order in which switches are set cannot matter, and clearing the last one in a group makes the answer false again immediately. A single method taking the kind of record as an argument would need a new type to name the kinds, which is more machinery than four fixed groups deserve.

Keeping the Y group separate is deliberate. The two sets of switches are held in different fields, and a caller who cares about either kind can ask both questions and combine the answers. Merging them inside AllowsAnyInvoice would hide a distinction the record otherwise maintains, so the comments on both methods say that the other group is not counted. ChangeSalePrice stays out of all four, because it stands alone and is not part of a new/edit/delete group.

Nothing that exists today changes its result. The data access code passes the switches to the database as individual parameters and fills them individually from the reader, and the permission form copies them to and from checkboxes; all of that goes through the properties, whose accessors I leave alone. No new value needs a column. The one thing that does become untrue is the header's claim of having no logic, so that sentence has to describe the four questions and say that their answers are never stored.

A test should pin down each group separately: false on a new object, true with each of the three switches set alone, and false again once that switch is cleared. It should also set all three switches of one group and confirm that the other three methods still return false, with the invoice and Y invoice pair mattering most. Finally, calling the methods should leave every switch as it was.

@@ -1,7 +1,9 @@
 /*
  * Carries one device's settings as a flat record: an int id, two strings, an int link to another
  * record, a byte array and a set of boolean switches. Every property is a plain field behind a
- * get/set pair, with no validation, defaults or logic. A freshly constructed object therefore has
+ * get/set pair, with no validation or defaults. The only logic is one read-only question for each
+ * new/edit/delete group: whether any of its three switches is set. The answer is worked out on
+ * every call and never stored. A freshly constructed object has
  * every switch false, the ints at zero, and the strings and byte array null. Whatever combination
  * of switches a caller sets is kept as is; nothing here makes one switch depend on another.
  */
@@ -98,6 +100,15 @@
             set { _DeleteInvoice = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the new, edit and delete invoice switches is set. The
+        /// Y-suffixed trio is not counted.
+        /// </summary>
+        public bool AllowsAnyInvoice()
+        {
+            return _NewInvoice || _EditInvoice || _DeleteInvoice;
+        }
+
         public bool NewInvoiceY
         {
             get { return _NewInvoiceY; }
@@ -116,6 +127,15 @@
             set { _DeleteInvoiceY = value; }
         }
 
+        /// <summary>
+        /// True when at least one switch of the Y-suffixed invoice trio is set. The unsuffixed
+        /// trio is not counted.
+        /// </summary>
+        public bool AllowsAnyInvoiceY()
+        {
+            return _NewInvoiceY || _EditInvoiceY || _DeleteInvoiceY;
+        }
+
         public bool NewPreInvoice
         {
             get { return _NewPreInvoice; }
@@ -134,6 +154,15 @@
             set { _DeletePreInvoice = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the new, edit and delete pre-invoice switches is set. Neither
+        /// invoice trio is counted.
+        /// </summary>
+        public bool AllowsAnyPreInvoice()
+        {
+            return _NewPreInvoice || _EditPreInvoice || _DeletePreInvoice;
+        }
+
         public bool NewGetFromCustomer
         {
             get { return _NewGetFromCustomer; }
@@ -152,6 +181,15 @@
             set { _DeleteGetFromCustomer = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the new, edit and delete GetFromCustomer switches is set.
+        /// ChangeSalePrice stands alone and belongs to no group.
+        /// </summary>
+        public bool AllowsAnyGetFromCustomer()
+        {
+            return _NewGetFromCustomer || _EditGetFromCustomer || _DeleteGetFromCustomer;
+        }
+
         public bool ChangeSalePrice
         {
             get { return _ChangeSalePrice; }
